Stripping text down to alphanumeric, or alphanumeric plus special, characters always deletes what is not allowed, so words that only punctuation or a line break kept apart run together: "one\r\ntwo" comes out as "onetwo" even when spaces are allowed. Callers should be able to supply their own text to stand where disallowed characters were, for both kinds of stripping. A stretch of several disallowed characters in a row should yield that text once, exactly as given, whatever characters it contains. Calls that supply nothing must give the results they give today, and null or empty input still comes back unchanged.

Both public methods, StripToAlphaNumeric and StripToAlphaNumericSpecial, build a character class and pass it to Strip, which calls Regex.Replace with the pattern "[^" + allowed + "]" and string.Empty. Whatever falls outside the class vanishes without a trace. That is right for cleaning a name as it is typed, but it loses information when the disallowed character was doing the work of a separator.

With spaces allowed and newlines not, "one\r\ntwo" passed to StripToAlphaNumeric gives "onetwo" today, because the carriage return and the line feed are each replaced by nothing. With spaces disallowed, "Red Fox!" gives "RedFox". A caller cannot repair this afterwards, since the result no longer says where the gap was. The only workaround is to replace separators before the call, which means knowing in advance every character the class is going to reject.

The cause is the hard-wired string.Empty in Strip, so that is where the option belongs. I give Strip a replacement argument and let the public methods hand it through. Having each public method run its own regex would duplicate the pattern building and the null or empty check, and would let the two drift apart.

The pattern also has to change. If it keeps matching one character at a time, "one\r\ntwo" with a space as the replacement becomes "one  two" with two spaces, and a character outside the basic plane, which is two chars in a string, leaves two marks behind. Adding a + to the class makes a whole run one match, so the same input gives "one two", and "Red Fox!" with "_" and no spaces allowed gives "Red_Fox_". For an empty replacement the + makes no difference to the result: deleting a run at once or character by character leaves the same text.

A replacement string given to Regex.Replace is not plain text, because $ begins a substitution there. Someone passing "$&" would get the rejected characters put straight back. The special class admits $, so it is a believable thing to pass alongside it. I use the evaluator form, m => replacement, whose return value is inserted as it stands. Escaping the dollar signs by hand would also work, but it is one more rule to remember in a helper that otherwise has none.

For the public side I add an overload of each method taking allowSpaces, allowNewLines and replacement, instead of another optional parameter on the existing signatures. Existing callers use the short forms, some with two arguments and some with three, and those keep binding to the methods they bind to now. It also leaves the compiled signatures alone, which probably matters for a shared library used by several projects. The existing methods forward with string.Empty, so each pair has a single path and the old results follow from the new code.

Two behaviours are deliberate and belong in the doc comments. The replacement is not checked against the allowed characters: "_" is the obvious choice for an alphanumeric result, yet it is not alphanumeric itself, so a check would forbid the most useful case. And allowed characters beside a run are left alone, so "Hi, you!" with "-" and spaces allowed becomes "Hi- you-". With a space as the replacement that input ends up with two spaces after "Hi" and one at the end; a caller who minds can trim and collapse afterwards. The opening comment says Strip deletes characters, so it needs to mention the replacement as well.

Tests should pin the old forms first: "Hi, you!" with spaces allowed still gives "Hi you", and null and empty come back as they went in. For the new forms I would cover a run in the middle, a run at the end, "\r\n" with newlines disallowed and then allowed, where the text must come back untouched, and a replacement of "$&" that has to appear literally. The special variant needs at least one case of its own, such as "Hi!\r\nBye" with a space giving "Hi! Bye", to show that punctuation survives there.

@@ -1,7 +1,8 @@
 /*
  * Cleans and checks user-entered strings with regular expressions. Most members build a bracket
- * character class with CharClass, then either delete every character outside it (Strip) or report
- * whether any exists (ContainsOther). Null or empty input comes back unchanged from the Strip
+ * character class with CharClass, then either remove every character outside it (Strip) or report
+ * whether any exists (ContainsOther). Strip deletes by default; a caller may instead give a
+ * replacement to stand where each run was. Null or empty input comes back unchanged from the Strip
  * methods and counts as containing nothing. Fixed patterns are compiled once as static fields.
  */
 using System;
@@ -41,10 +42,13 @@
             return (alpha ? "A-Za-z" : "") + (numeric ? "0-9" : "") + (special ? SPECIAL : "") + (allowSpaces ? " " : "") + (allowNewLines ? @"\r\n" : "");
         }
 
-        static string Strip(string value, string allowed)
+        static string Strip(string value, string allowed, string replacement)
         {
-            // Example with letters, digits and spaces allowed: "Hi, you!" becomes "Hi you".
-            return string.IsNullOrEmpty(value) ? value : Regex.Replace(value, "[^" + allowed + "]", string.Empty);
+            // Example with letters, digits and spaces allowed: "Hi, you!" becomes "Hi you" with an
+            // empty replacement and "Hi- you-" with "-".
+            // The pattern takes a whole run, so neighbouring characters leave one replacement.
+            // The evaluator inserts the replacement as it is; a plain string would expand "$&".
+            return string.IsNullOrEmpty(value) ? value : Regex.Replace(value, "[^" + allowed + "]+", m => replacement);
         }
 
         static bool ContainsOther(string value, string allowed)
@@ -64,12 +68,32 @@
 
         public static string StripToAlphaNumeric(this string value, bool allowSpaces, bool allowNewLines = false)
         {
-            return Strip(value, CharClass(true, true, false, allowSpaces, allowNewLines));
+            return StripToAlphaNumeric(value, allowSpaces, allowNewLines, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts one copy of the replacement where each run of disallowed characters stood, so words
+        /// stay apart; with "_" and no spaces allowed, "Red Fox!" becomes "Red_Fox_". The
+        /// replacement is inserted literally and is not checked against the allowed characters.
+        /// </summary>
+        public static string StripToAlphaNumeric(this string value, bool allowSpaces, bool allowNewLines, string replacement)
+        {
+            return Strip(value, CharClass(true, true, false, allowSpaces, allowNewLines), replacement);
         }
 
         public static string StripToAlphaNumericSpecial(this string value, bool allowSpaces, bool allowNewLines = false)
         {
-            return Strip(value, CharClass(true, true, true, allowSpaces, allowNewLines));
+            return StripToAlphaNumericSpecial(value, allowSpaces, allowNewLines, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts one copy of the replacement where each run of disallowed characters stood, so words
+        /// stay apart; with " " and no newlines allowed, "Hi!\r\nBye" becomes "Hi! Bye". The
+        /// replacement is inserted literally and is not checked against the allowed characters.
+        /// </summary>
+        public static string StripToAlphaNumericSpecial(this string value, bool allowSpaces, bool allowNewLines, string replacement)
+        {
+            return Strip(value, CharClass(true, true, true, allowSpaces, allowNewLines), replacement);
         }
 
         public static bool ContainsNonAlpha(this string value, bool allowSpaces)
